The message tests check that each message survives one write and one read, but nothing checks what happens when two encodings of the same message are read as one stream. Protobuf readers merge such input, and code that appends updates to a buffered request depends on that. The tests should pin how scalars, nested calls and repeated ids combine.

Most tests in this class follow one pattern. It builds a message, compares its bytes against a pinned hex string, and reads those same bytes back with Read. Each stream therefore holds exactly one encoding, and the fields that come back are the fields that went in. That leaves one wire-format property untested: merging. When two encodings of the same message type are concatenated and read as one, a later scalar replaces an earlier one, a field the later part leaves off keeps its earlier value, a nested message is merged field by field rather than replaced, and repeated entries are appended. Anything that joins request fragments or re-sends a patch depends on that behaviour, so it belongs with the other format pins here.

To build such streams I want a small helper beside Write, Read and Hex that writes several messages and joins their bytes. Writing the bytes out with Write and joining them in a new helper keeps the file's rule that each call uses its own fresh MemoryStream. Linq is already imported, so SelectMany over the messages with a lambda calling Write, followed by ToArray, is enough. I use a lambda rather than the method group because type inference for a generic method group passed to SelectMany is unreliable. The other option is to concatenate two byte arrays inline in the test, but a helper keeps the test readable and can be reused by later merge cases.

The new test uses two Requests. The first sets UserId 1, Version 2, a ProcessCommandsBatchRequest that carries only hashCode -1, and a GetRandomUserIds holding player id 1. The second sets UserId 300, SessionId 7, a ProcessCommandsBatchRequest that carries only CommandCount 3, and a GetRandomUserIds holding player id 2. Read separately, each gives back only its own fields. Read as one stream, they should give UserId 300 because the later value wins, Version 2 because the second part never writes field 11 and so leaves it alone, and SessionId 7. The batch call should come back as (-1, 3), which shows the two bodies were merged and the second did not replace the first. IgnorePlayerIds should come back as 1 then 2, in stream order.

I leave byte[] fields such as InitRequest.State out of this case. Whether a second blob replaces or extends the first depends on the library's settings, and pinning that here would test a choice nobody has made. Unset calls should still read as null after merging, so I also check that ResetRequest, which neither part sets, is null.

To make the byte-level view clear, I also assert that the joined encoding's hex equals Hex of the first message followed by Hex of the second. This confirms the helper adds no framing or length prefix between the parts. Without that, the merge result could come from some other layout rather than from plain concatenation.

@@ -25,6 +25,12 @@
     }
 
     static T Read<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
+
+    /// <summary>
+    /// Writes each message on its own stream and joins the bytes with no framing between them, the
+    /// way a reader sees several encodings that arrive back to back.
+    /// </summary>
+    static byte[] Concat<T>(params T[] messages) => messages.SelectMany(message => Write(message)).ToArray();
 
     /// <summary>
     /// ToHexString gives uppercase digits with no separators, matching the expected strings below.
@@ -264,4 +270,33 @@
         Assert.Equal((5, "d"), (read.UserId, read.DeviceUniqueId));
         Assert.NotNull(read.SyncTime);
     }
+
+    [Fact]
+    public void ConcatenatedRequestsMergeIntoOne()
+    {
+        var first = new Request
+        {
+            UserId = 1, Version = 2,
+            ProcessCommandsBatchRequest = new ProcessCommandsBatchRequest { hashCode = -1 },
+            GetRandomUserIds = new GetRandomUserIds(),
+        };
+        first.GetRandomUserIds.IgnorePlayerIds.Add(1);
+        var second = new Request
+        {
+            UserId = 300, SessionId = 7,
+            ProcessCommandsBatchRequest = new ProcessCommandsBatchRequest { CommandCount = 3 },
+            GetRandomUserIds = new GetRandomUserIds(),
+        };
+        second.GetRandomUserIds.IgnorePlayerIds.Add(2);
+        // The joined stream is the two encodings side by side, with no prefix or separator.
+        Assert.Equal(Hex(first) + Hex(second), Convert.ToHexString(Concat(first, second)));
+
+        var read = Read<Request>(Concat(first, second));
+        // The later UserId wins, and Version survives because the second part leaves it off.
+        Assert.Equal((300, 2, 7), (read.UserId, read.Version, read.SessionId));
+        // Nested calls are merged field by field, not replaced, and repeated ids are appended.
+        Assert.Equal((-1, 3), (read.ProcessCommandsBatchRequest.hashCode, read.ProcessCommandsBatchRequest.CommandCount));
+        Assert.Equal(new[] { 1, 2 }, read.GetRandomUserIds.IgnorePlayerIds);
+        Assert.Null(read.ResetRequest);
+    }
 }
